Uninstalling the service while it is running leaves things in a bad state. The registration is removed, but the service process keeps running. Windows then treats the service as marked for deletion, so registering it again fails until that process ends or the machine restarts.

Uninstall should first stop a running service and wait a bounded time for it to stop. Only then should it unregister the service. If the service cannot be stopped, it should stay registered and the failure should be logged. A service that is already stopped should be uninstalled exactly as it is today.

Today `UninstallService` checks `IsServiceInstalled()`, builds an `AssemblyInstaller` through `GetAssemblyInstaller(assemblyPath)` and calls `installer.Uninstall(savedState)`. Any exception is logged with `Log.ErrorException` and not rethrown. Nothing looks at whether the service is running. `IsServiceInstalled` reads `sc.Status`, but only to decide whether the service exists, and it drops that value apart from a debug log line.

The cause of the problem is the order in which things happen. The service installer's uninstall step deletes the service from the Service Control Manager. Deleting a service whose process is still alive does not end that process. The SCM only marks the entry for deletion and removes it once the last handle goes away and the process exits. Until then the old executable keeps running, and a new registration under the same name, `DbaConstants.DbaServiceName`, is refused. The program's entry point calls both `InstallHelper.InstallService(execFilePath)` and `InstallHelper.UninstallService(execFilePath)`, so a reinstall is almost certainly a normal workflow. It breaks whenever the uninstall runs against a live service.

The fix belongs in `UninstallService` itself. The service has to be stopped before `installer.Uninstall` runs. I want that as a private helper that returns whether the service is now stopped. It should open its own `ServiceController` for `DbaConstants.DbaServiceName`, in the same way `IsServiceInstalled` does, and close it in a `finally`.

The helper reads `sc.Status`. If the status is `Stopped` there is nothing to do. If it is `StopPending`, the service is already going down and calling `Stop()` again is pointless, so I only wait. If it is `StartPending`, the service usually cannot accept a stop control yet, so I first wait for `Running` and then stop it. For any other status, such as `Running` or `Paused`, I call `Stop()`. After that I call `WaitForStatus(ServiceControllerStatus.Stopped, timeout)`.

The wait must be bounded. A service that hangs in shutdown must not freeze the uninstall forever. I add a `TimeSpan` field of 30 seconds next to the logger and use it for both waits. A named field keeps the value in one place and lets the log message quote it.

I considered two other designs. One was to stop the service inside the existing `IsServiceInstalled` check, since that method already holds a controller and reads the status. That would give a method named like a query a side effect. It is also used by `InstallService`, and there a stop makes no sense. The other was to pass the stop through the installer's `savedState` or a custom installer class. That belongs to the service's own installer class and reaches well beyond this helper. A separate small method called only from `UninstallService` keeps `InstallService` and `IsServiceInstalled` exactly as they are.

Next is what to do when the stop fails. There are three ways this can happen. `WaitForStatus` can time out. `Stop()` can throw `InvalidOperationException` because the service does not accept stop or access is denied. The status read can fail. In all these cases I log with `Log.ErrorException`, matching the existing catch blocks, and return false. `UninstallService` then logs an error and returns without unregistering.

I could still call `Uninstall` after a failed stop, but that would produce exactly the half-deleted state this change exists to avoid. Leaving the service registered means the operator can stop it by hand and run the uninstall again. Either way the method keeps its current contract of logging failures rather than throwing, so the caller sees no new exceptions.

One language detail needs care. The file has both `using System;` and `using System.ServiceProcess;`, and both namespaces define a `TimeoutException`. `WaitForStatus` throws the `System.ServiceProcess` one. A bare `TimeoutException` in a catch clause would be ambiguous and would not compile. So I catch `System.ServiceProcess.TimeoutException` by its full name ahead of the general `Exception` catch. That lets the timeout get its own message that mentions the limit in seconds. No new import is needed, since `TimeSpan` lives in `System`.

Here is the first example: a service registered and in `Running` state. Under the present lines, `UninstallService` calls `installer.Uninstall` at once. The registration is marked for deletion while the process continues, and a following `InstallService` call sees `IsServiceInstalled()` return true and skips registration with "Service is already registered". Under the new lines, the helper logs "Service is Running, stopping it before unregistering" and calls `Stop()`. It waits up to 30 seconds for `Stopped`, logs "Service is stopped", and returns true. Only then does `installer.Uninstall(savedState)` run. A later install finds the name free.

The second example is a service that is registered and already `Stopped`. The present code uninstalls it directly. The new code reads the status once, sees `Stopped`, returns true without logging, and proceeds to the same uninstall as before. Nothing observable changes apart from one extra status query. When the service is not registered at all, the `else` branch still logs "Service is not currently registered" and the helper is never reached.

The doc comment on `UninstallService` currently says only that it uninstalls the service if it is installed. I will extend it to say that a running service is stopped first, and I will add a short comment at the call explaining why the stop must come before the uninstall. The existing comment "Uninstall failures are logged and not rethrown" stays true.

A test against a real service should pin down several cases. Uninstalling a running service leaves no process and no registration, and a reinstall right after succeeds. Uninstalling a stopped service behaves exactly as before. A service that refuses to stop within the timeout is still registered afterwards, and the error log says so. A service in `StopPending` is waited for and not sent a second stop. These need the SCM and administrative rights, so they are integration tests rather than unit tests.

@@ -13,6 +13,11 @@
     class InstallHelper
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How long to wait for the service to change state before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Installs the service with commons settings.
@@ -61,12 +66,21 @@
 
         /// <summary>
         /// Uninstalls the service if it is installed.
+        /// A running service is stopped first; if it cannot be stopped it stays registered.
         /// </summary>
         /// <param name="assemblyPath">The path to service executable</param>
         public static void UninstallService(string assemblyPath)
         {
             if (IsServiceInstalled())
             {
+                // Deleting a running service only marks it for deletion while its process keeps
+                // running, which blocks registering it again, so it has to be stopped first.
+                if (!StopServiceIfRunning())
+                {
+                    Log.Error("Service could not be stopped, it is left registered");
+                    return;
+                }
+
                 IDictionary savedState = new Hashtable();
                 savedState.Clear();
 
@@ -87,6 +101,56 @@
             {
                 Log.Warn("Service is not currently registered");
             }
+        }
+
+        /// <summary>
+        /// Stops the service if it is not already stopped and waits until it reaches the stopped state.
+        /// </summary>
+        /// <returns>true if the service is stopped, false if it could not be stopped</returns>
+        private static bool StopServiceIfRunning()
+        {
+            bool result = true;
+            var sc = new ServiceController(DbaConstants.DbaServiceName);
+            try
+            {
+                ServiceControllerStatus ctrlStatus = sc.Status;
+                if (ctrlStatus == ServiceControllerStatus.Stopped)
+                {
+                    return true;
+                }
+
+                Log.Info(string.Format("Service is {0}, stopping it before unregistering", ctrlStatus));
+
+                // A starting service does not accept the stop control until it is running.
+                if (ctrlStatus == ServiceControllerStatus.StartPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStopTimeout);
+                }
+
+                // A service that is already on its way down only needs to be waited for.
+                if (ctrlStatus != ServiceControllerStatus.StopPending)
+                {
+                    sc.Stop();
+                }
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                Log.Info("Service is stopped");
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                Log.ErrorException(string.Format("Service did not change state within {0} seconds: ",
+                                                 ServiceStopTimeout.TotalSeconds), ex);
+                result = false;
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException("Failed to stop windows service: ", ex);
+                result = false;
+            }
+            finally
+            {
+                sc.Close();
+            }
+            return result;
         }
 
         /// <summary>
